When PicSpriteHelper.Create builds a sprite, any timed settings in its board data play straight away: the sprite travels to its position, grows to its scale, turns to its angle or fades. A page that only wants to show a board in its settled state cannot avoid that opening motion without zeroing the times, which would also kill later animations. Let callers ask, at creation, for the first state to appear at once, named sub-items included and whatever the fade mode. Looping motion and twinkling still start, later sequence changes still animate, and existing calls behave as today.

Create stores the board data in Tag, runs one full refresh and then subscribes the sprite to the sequence. That refresh is the same routine a later change would use, so it has no idea that it is dealing with a sprite nobody has seen yet. If the board data carries a MoveTime, a ScaleTime, a RotationTime or a FadeMode, the very first application starts timed managers instead of putting the sprite where it belongs. The summary on Create claims the returned sprite already shows the state of pbd, which is only true when none of those settings is present.

The obvious workaround is for a caller to zero the times before calling Create. That does not hold up, because Tag keeps the same board data object and later refreshes read from it, so the times would be gone for good. Restoring them afterwards would work, but each caller would have to know which fields to save, and would have to do it for every sub-item as well. The choice belongs in this class, as a property of one application and not of the data.

I therefore add a second Create that takes a boolean, snap, and keep the four-argument form as a forwarder that passes false. The board class calls Create with exactly page, canvas, game and board data, and that call keeps both its signature and its result. I prefer an overload to a field on the board data, because the data describes the board for its whole life and is probably saved or authored elsewhere, while this question only arises at creation.

Inside, the flag has to travel from Create through the full refresh into the setters that can start a timed transition: Move, Scale, Rotation and Fade. I considered a separate routine that writes the final values directly and skips the setters. It would duplicate the rules about looping and about what counts as timed, and the two copies would drift apart. Each setter already has a direct assignment next to its animated branch, or can be given one, so a single extra condition is enough.

Take a board with X 30, Y 40 and MoveTime 50, applied to a sprite sitting at 0, 0. Today the position differs, Move is called, MoveTime is not zero, and a MoveManager is created towards (30, 40) with a duration argument of 5. With snap true the same call falls through to the assignment of V2, and the sprite is at (30, 40) when Create returns. With snap false the condition reduces to the present one.

Scale needs more care, because the full refresh deliberately forces a visible animation even when there is nothing to change. With a sprite scale of 1, a board scale of 1 and a ScaleTime of 50, it sets the sprite to 0.1 and then calls Scale, which runs ScaleTo from 0.1 to 1. Under snap I skip the reset as well as the animation, so the sprite never passes through 0.1 and Scale simply assigns 1. Leaving the reset in would reach the same final number, but it would write a tiny scale for no reason.

Fade is where the semantics differ slightly. The comment there says that an unrecognised FadeMode returns without changing visibility, which makes sense when the mode describes how to get from one state to the other. When the caller wants the final state at once, the way there is irrelevant, so under snap I assign Visible before FadeMode is looked at. A hidden picture with a FadeMode of "Fade" is then hidden from the start, provided a new sprite starts visible, which it probably does, instead of fading out in front of the user. An unknown mode also gets its visibility applied, but only in the snapping case.

Looping is different from a transition. When IsLoopRotation is set, Rotation hands the angle to a looping manager, and Move splits the distance into horizontal and vertical deltas. Those deltas are measured from the current position, so jumping to the target first would leave nothing to loop over. There is no settled state to jump to, so I leave both loop branches alone and put the new condition only in the non-looping branches. Twinkle is likewise an effect that belongs to the displayed state, so it still starts.

Structured sprites matter too. The full refresh ends by calling AdjustSubItem, which refreshes each named sub-item with its own board data. If the flag stopped at the outer sprite, the frame would appear in place while its parts still flew in, which is worse than either behaviour alone. Passing snap through AdjustSubItem and back into the refresh covers nested items to any depth.

Everything that happens after creation must keep animating. I keep a two-argument RefreshSprite that forwards false, so refreshes that do not mention the flag behave as they do now. The property-by-property path also calls Move, Scale, Rotation and Fade, and there I pass false explicitly, since a change of node is precisely what those timings are written for. The flag is never stored on the sprite, so it cannot leak from the first application into a later one.

Some comments need to follow. The summary on the four-argument Create should say that timed settings play, and the new overload should carry the promise about the settled state, with looping and twinkling named as exceptions. The remarks in Move and Rotation that tie the direct assignment to a zero time also have to mention snapping, otherwise they describe only half the condition.

A test should create a sprite with non-zero MoveTime, ScaleTime and RotationTime plus a FadeMode, ask for the snapped form, and check that position, scale, rotation and visibility equal the board data as soon as Create returns. A second case does the same for a named sub-item. A third raises a picture change afterwards and checks that the move is animated again, and a fourth uses the four-argument form and checks that the scale still starts at 0.1 in the forced case. A looping board is worth one more, to confirm that its managers still start.

@@ -5,7 +5,8 @@
  * change events; those handlers stay until the sprite is disposed. Each refresh routes every
  * property through a small setter that either snaps the value or starts a timed manager (move,
  * scale, rotate, fade, twinkle), and structured sprites cascade the same refresh to their named
- * sub-items.
+ * sub-items. Create can also be asked to snap that first application, so the sprite appears in
+ * its settled state while later changes still animate.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,10 +15,19 @@
     public static class PicSpriteHelper<NODE> where NODE : GameNodeBase<NODE>
     {
         /// <summary>
-        /// Returns a sprite already showing pbd's state and wired to game, so the caller only has
-        /// to place it.
+        /// Returns a sprite wired to game with pbd applied to it; timed settings in pbd start
+        /// playing at once.
         /// </summary>
         public static Sprite Create(PageService page, Canvas cntr, GameSequenceBase<NODE> game, PicBoardData pbd)
+        {
+            return Create(page, cntr, game, pbd, false);
+        }
+        /// <summary>
+        /// Returns a sprite wired to game. With snap set, the sprite and its sub-items already show
+        /// pbd's position, scale, rotation and visibility on return; looping motion and twinkling
+        /// still start, and later sequence changes animate as usual.
+        /// </summary>
+        public static Sprite Create(PageService page, Canvas cntr, GameSequenceBase<NODE> game, PicBoardData pbd, bool snap)
         {
             Sprite sp;
             // A PnxBoardData builds a composite from the resource tree, optionally starting at the
@@ -46,7 +56,7 @@
             // Tag must be set before refreshing and wiring, because every later refresh reads the
             // board data back from Tag.
             sp.Tag = pbd;
-            RefreshSprite(sp, pbd);
+            RefreshSprite(sp, pbd, snap);
             CreateCore(game, sp);
             return sp;
         }
@@ -121,21 +131,29 @@
         /// </summary>
         static void RefreshSprite(Sprite sp, PicBoardData pbd)
         {
+            RefreshSprite(sp, pbd, false);
+        }
+        /// <summary>
+        /// The same full refresh; with snap set, move, scale, rotation and fade go straight to
+        /// their final values whatever their times say.
+        /// </summary>
+        static void RefreshSprite(Sprite sp, PicBoardData pbd, bool snap)
+        {
             if (sp.IsDisposed) return;
             if (sp.X != pbd.X || sp.Y != pbd.Y)
-                Move(sp, pbd);
+                Move(sp, pbd, snap);
             SetScaleCenter(sp, pbd);
             // Forces a visible scale animation even when the scale already matches: with pbd.Scale
             // = 1, sp.Scale = 1 and ScaleTime = 5, the sprite drops to 0.1 and Scale then animates
-            // 0.1 to 1.
-            if (sp.Scale != pbd.Scale || pbd.Scale == 1 && pbd.ScaleTime != 0)
+            // 0.1 to 1. Snapping has no animation to force, so it skips the drop.
+            if (!snap && (sp.Scale != pbd.Scale || pbd.Scale == 1 && pbd.ScaleTime != 0))
                 if (pbd.Scale == sp.Scale) sp.Scale = 0.1f;
-            Scale(sp, pbd);
+            Scale(sp, pbd, snap);
             SetOrigin(sp, pbd);
             if (sp.Rotation != pbd.Rotation)
-                Rotation(sp, pbd);
+                Rotation(sp, pbd, snap);
             if (sp.Visible != pbd.Visible)
-                Fade(sp, pbd.Visible, pbd);
+                Fade(sp, pbd.Visible, pbd, snap);
             if (pbd.Text != null)
                 ((TextBox)sp).Text = pbd.Text;
             if (sp.IsMultiFrameItem && sp.CurrentFrame != pbd.DisplayFrame)
@@ -149,7 +167,7 @@
             if (pbd.Twinkle != null)
                 Twinkle(sp, pbd.Twinkle, pbd);
             if (pbd is PnxBoardData)
-                AdjustSubItem(sp, pbd as PnxBoardData);
+                AdjustSubItem(sp, pbd as PnxBoardData, snap);
         }
         /// <summary>
         /// Applies only the properties named in the node item's keys; unrecognised keys are ignored
@@ -164,17 +182,17 @@
                     case "X":
                     case "Y":
                     case "V2":
-                        Move(sp, pbd); break;
+                        Move(sp, pbd, false); break;
                     case "ScaleCenter":
                         SetScaleCenter(sp, pbd); break;
                     case "Scale":
-                        Scale(sp, pbd); break;
+                        Scale(sp, pbd, false); break;
                     case "Origin":
                         SetOrigin(sp, pbd); break;
                     case "Rotation":
-                        Rotation(sp, pbd); break;
+                        Rotation(sp, pbd, false); break;
                     case "Visible":
-                        Fade(sp, pbd.Visible, pbd); break;
+                        Fade(sp, pbd.Visible, pbd, false); break;
                     case "Text":
                         ((TextBox)sp).Text = pbd.Text; break;
                     case "DisplayFrame":
@@ -193,7 +211,7 @@
         /// Refreshes each named sub-item with its own board data, which can recurse further if that
         /// sub-item is itself structured.
         /// </summary>
-        static void AdjustSubItem(Sprite sp, PnxBoardData pnx)
+        static void AdjustSubItem(Sprite sp, PnxBoardData pnx, bool snap)
         {
             if (pnx == null || pnx.SubItemAdjusts.Count == 0) return;
             var cntr = sp as Canvas;
@@ -203,7 +221,7 @@
             {
                 s = cntr[sub.Key];
                 if (s != null)
-                    RefreshSprite(s, sub);
+                    RefreshSprite(s, sub, snap);
             }
         }
         /// <summary>
@@ -227,7 +245,7 @@
             if (p != sp.ScaleCenter)
                 sp.ScaleCenter = p;
         }
-        static void Move(Sprite sp, PicBoardData pbd)
+        static void Move(Sprite sp, PicBoardData pbd, bool snap)
         {
             // In loop mode the move is split into independent horizontal and vertical deltas, each
             // started only when non-zero; for sp.X = 10 and pbd.X = 30, h is 20 and no vertical
@@ -241,24 +259,31 @@
             }
             else
             {
-                // A MoveTime of zero snaps the position instead of animating.
-                if (pbd.MoveTime != 0)
+                // A MoveTime of zero, or snap, sets the position instead of animating; the loop
+                // above ignores snap because it has no final position to jump to.
+                if (pbd.MoveTime != 0 && !snap)
                     new MoveManager(sp, new PointF(pbd.X, pbd.Y), pbd.MoveTime / 10, null);
                 else
                     sp.V2 = new PointF(pbd.X, pbd.Y);
             }
         }
-        static void Scale(Sprite sp, PicBoardData pbd)
+        static void Scale(Sprite sp, PicBoardData pbd, bool snap)
         {
             // Animates from the current scale, so the 0.1 reset in the full refresh becomes the
             // animation's start value.
-            if (pbd.ScaleTime != 0)
+            if (pbd.ScaleTime != 0 && !snap)
                 sp.ScaleTo(pbd.ScaleCenter, sp.Scale, pbd.Scale, pbd.ScaleTime / 10, null);
             else
                 sp.Scale = pbd.Scale;
         }
-        static void Fade(Sprite sp, bool visibility, PicBoardData pbd)
-        {
+        static void Fade(Sprite sp, bool visibility, PicBoardData pbd, bool snap)
+        {
+            // Snapping wants the final visibility only, so FadeMode, known or not, plays no part.
+            if (snap)
+            {
+                sp.Visible = visibility;
+                return;
+            }
             if (pbd.FadeMode != null)
             {
                 int fadetime = 0;
@@ -315,15 +340,15 @@
             if (p != sp.Origin)
                 sp.Origin = p;
         }
-        static void Rotation(Sprite sp, PicBoardData pbd)
-        {
-            // Loop mode hands rotation to a looping manager; otherwise a non-zero RotationTime
-            // animates to the target and zero sets it directly.
+        static void Rotation(Sprite sp, PicBoardData pbd, bool snap)
+        {
+            // Loop mode hands rotation to a looping manager, snap or not; otherwise a non-zero
+            // RotationTime animates to the target, and zero or snap sets it directly.
             if (pbd.IsLoopRotation)
                 new LoopDisplay旋转Manager(sp, pbd.Rotation, pbd.RotationTime / 10);
             else
             {
-                if (pbd.RotationTime != 0)
+                if (pbd.RotationTime != 0 && !snap)
                     new Display旋转Manager(sp, pbd.Rotation, pbd.RotationTime / 10, null);
                 else
                     sp.Rotation = pbd.Rotation;
